Sharing a score currently goes through two routes that are easy to get out of step. Logged-in players post at once. Players who are not logged in have their score saved and posted after login, but that second route re-enters the public share method, is selected by a bare "GameOver" string in two places, and builds the post inside a branch with a logged-in fallback that can never run. The feed post should be built in one place and the resumed share should reach it directly. Posted texts, links, the public methods and their behaviour must stay exactly as they are.

Today `Share` decides everything in one `if`. When `FB.IsLoggedIn` is true it builds two strings and calls `FB.Feed` with twelve positional arguments. When it is false it stores the score in `gameoverScore` and calls `LoginToFB("GameOver")`. That sets `callBackSource` and starts `FB.Login` with `LoginCallback` as the continuation. `LoginCallback` logs the result text. If the login succeeded it calls `OnLoggedIn` and then runs a one-case `switch` on `callBackSource`, which calls `Share (gameoverScore)` again for `"GameOver"`.

The logic works, but it is tangled in three ways. First, the resumed share goes back through the public `Share`, which checks `FB.IsLoggedIn` a second time. That check was made a few lines earlier in the callback, so the retry is really a jump into the posting half of `Share` by a roundabout path. Second, the link expression inside the logged-in branch still contains `FB.IsLoggedIn ? FB.UserId : "guest"`. Inside that branch the condition is always true, so `"guest"` is dead and the reader is left wondering when it could apply. Third, the source string `"GameOver"` appears as a literal in `Share` and again as a `case` label in `LoginCallback`. A typo in either one would silently stop the resumed share, and nothing would flag it.

My plan is to move the feed post into a private `PostScore (int score)`. It builds the link, caption and description as named locals and then makes the same `FB.Feed` call. `Share` becomes a guard clause: if nobody is logged in, it saves the score, starts the login with the game-over source, and returns. Otherwise it calls `PostScore`. `LoginCallback` returns early on a failed login. On success it calls `OnLoggedIn` and, when `callBackSource` equals the game-over source, calls `PostScore (gameoverScore)` directly. The one-case `switch` becomes a plain comparison, which matches what it actually does.

The `"GameOver"` literal becomes a private constant next to the two fields it goes with. Its value must stay exactly `"GameOver"`. `LoginToFB` is public, so some other screen could call it with that literal and rely on the callback posting the saved score. Keeping the value the same keeps such a caller working. The constant is private because nothing outside the class needs the name, and adding it to the public surface would be a new API I am not asked for. I also give the two fields a short comment each, since their meaning is currently only explained in the doc comments further down.

I considered replacing `callBackSource` and `gameoverScore` with a single pending `System.Action` set before login and run by the callback. It is neater in isolation, but `LoginToFB (string callbackStr)` is public and takes a source name. Callers that pass a string would then need a mapping from strings to actions, which is more machinery than a one-case comparison. I also considered keeping `Share (gameoverScore)` in the callback and only dropping the ternary. That leaves the re-entry and the duplicated login check, which are most of the awkwardness.

The texts must not change at all. The caption stays "I am playing … and I got a score of " + score. The description keeps its exact concatenation, including the missing space between the score and the game name. Fixing that would change what players see posted, and this is a pure refactor. The link keeps the same prefix, `FB.AppId` and `"/?challenge_brag="`, followed by `FB.UserId`. That is what the ternary already produced on every path that reached it. The link name, the picture URL, the four empty strings, the `null` properties and `OnShareCompleteCallBack` stay in the same positions. Since `FB.Feed` is called positionally, I keep the arguments positional rather than guessing the SDK's parameter names for named arguments.

A worked example: a logged-in player finishes with 1200. Today `Share(1200)` takes the true branch and posts caption "…and I got a score of 1200", description "I got a score of 1200in … Dare to beat me?", and a link ending in `challenge_brag=` plus the user id. Under the new lines `Share(1200)` passes the guard and calls `PostScore(1200)`, which posts the identical strings in the identical argument slots.

A second example: a player who is not logged in and scores 350. Today `gameoverScore` becomes 350 and `LoginToFB("GameOver")` runs. On a successful login the callback calls `Share(350)`, which finds `FB.IsLoggedIn` true and posts. On a failed or cancelled login, `FB.IsLoggedIn` is false in the callback and nothing further happens. Under the new lines `gameoverScore` is again 350 and the same login starts. On success the callback calls `PostScore(350)` directly and the same post goes out. On failure it returns after logging. There is still no automatic retry loop, because the resumed post is only reached after a successful login check.

Some edge cases. `Share()` with no argument still defaults the score to 0. A login started through `LoginToFB` with a source other than `"GameOver"` still only logs in and calls `OnLoggedIn`, just as the `switch` with no matching case did. `callBackSource` is still assigned on every `LoginToFB` call, so the stale-value behaviour does not change. The only path into `LoginCallback` is `FB.Login`, which is always preceded by that assignment. The `Debug.Log` of the result text still runs before the logged-in check.

Nothing outside the class has to change. The game-over screen calls `FacebookManager.GetInstance().Share(score)`, and that signature and its observable effect are unchanged. The test that asserts the instance is `enabled` depends only on `Start` and `SetInit`, which I am not touching. `Share` stays a public method with the same default parameter. `LoginToFB` keeps its public signature, and I extend its one-line comment to say what the source string is for.

For tests, the useful thing to pin down is that both routes produce the same feed call. A logged-in `Share(n)` and a `Share(n)` followed by a successful login callback should hand `FB.Feed` the same link, caption and description for the same `n`, including the exact description spacing. A failed login after `Share` should produce no feed call. Calling `LoginToFB` with the `"GameOver"` literal directly, after a score has been saved, should still post that score. That covers any caller that bypasses `Share`.

The result has one place that knows how a score post is built and one check per route for whether a login is needed. The only remaining trace of the login detour is a named source and a saved score.

@@ -4,7 +4,10 @@
 public class FacebookManager : MonoBehaviour
 {
 	private static FacebookManager facebookManager;
+	// Source passed to LoginToFB when a login is started only to post a saved game-over score.
+	private const string GameOverSource = "GameOver";
 	private string callBackSource = string.Empty;
+	// Score waiting to be posted once a login started from the game-over screen succeeds.
 	private int gameoverScore;
 	
 	// Use this for initialization
@@ -68,7 +71,8 @@
 		Debug.Log ("Logged in. ID: " + FB.UserId);
 	}
 	
-	// Login to facebook..
+	// Login to facebook.. callbackStr names the screen asking for the login; the game-over
+	// source makes a successful login post the score saved by Share.
 	public void LoginToFB (string callbackStr)
 	{ 
 		callBackSource = callbackStr;
@@ -82,14 +86,12 @@
 	void LoginCallback (FBResult result)
 	{
 		Debug.Log ("LoginCallback  : " + result.Text);
-		if (FB.IsLoggedIn) {
-			OnLoggedIn ();
-			switch (callBackSource) {
-			case "GameOver":
-				Share (gameoverScore);
-				break;
-			}
-		}
+		if (!FB.IsLoggedIn)
+			return;
+
+		OnLoggedIn ();
+		if (callBackSource == GameOverSource)
+			PostScore (gameoverScore);
 	}
 
 	/// <summary>
@@ -98,25 +100,39 @@
 	/// </summary>
 	public void Share (int score = 0)
 	{
-		if (FB.IsLoggedIn) {
-			string scoreString = "I am playing Space Guardians and I got a score of " + score;
-			FB.Feed (
-				"", 
-				"http://apps.facebook.com/" + FB.AppId + "/?challenge_brag=" + (FB.IsLoggedIn ? FB.UserId : "guest"),
-				"Astro Buster",
-				scoreString,
-				"I got a score of " + score + "in Astro Buster. Dare to beat me?",
-				"http://www.arcade-studio.example/images/Astro Buster/FBShareIcon.jpg",
-				"",
-				"",
-				"",
-				"",
-				null,
-				OnShareCompleteCallBack);
-		} else {
+		if (!FB.IsLoggedIn) {
 			gameoverScore = score;
-			LoginToFB("GameOver");
+			LoginToFB (GameOverSource);
+			return;
 		}
+
+		PostScore (score);
+	}
+
+	/// <summary>
+	/// Posts the score to the feed of the logged-in user. Callers check FB.IsLoggedIn first:
+	/// Share does so before posting directly, and LoginCallback only resumes a saved share after
+	/// a successful login.
+	/// </summary>
+	private void PostScore (int score)
+	{
+		string link = "http://apps.facebook.com/" + FB.AppId + "/?challenge_brag=" + FB.UserId;
+		string caption = "I am playing Space Guardians and I got a score of " + score;
+		string description = "I got a score of " + score + "in Astro Buster. Dare to beat me?";
+
+		FB.Feed (
+			"",
+			link,
+			"Astro Buster",
+			caption,
+			description,
+			"http://www.arcade-studio.example/images/Astro Buster/FBShareIcon.jpg",
+			"",
+			"",
+			"",
+			"",
+			null,
+			OnShareCompleteCallBack);
 	}
 
 	void OnShareCompleteCallBack (FBResult result)
